Copying a fluid back into its flow stream only touches the first few stream phases, as many as the fluid carries. Any stream phase beyond that keeps whatever mass flow, hold-up, velocity and mass fraction it held from an earlier copy. When a phase disappears from the fluid, the stream still reports it as present and flowing, so its hold-ups no longer describe the cell. Every copy should leave the stream consistent with the fluid: phases the fluid lacks should read as absent, and they should sit at the fluid's own pressure and temperature.

CopyPhases takes n as the smaller of fluid.MyPhases.Length and stream.NumberOfPhases. For each index below n it fetches stream phase i + 1 as a HydraulicPhase and overwrites every property from the matching fluid phase, including the hold-up and a velocity derived from flow, density, area and hold-up. Nothing happens to stream phases whose index is n or higher. CopyStreamFromFStream routes through the same method with no hold-up override, and the boundary-condition code calls CopyPhases directly with its own hold-ups for liquid. So both paths share the gap.

The gap matters when the stream has more phases than the fluid. Grid entries get fluids sized with Math.Max(2, nPhases), so in that path the fluid probably has at least as many phases as the stream. Other fluids, such as the default one a CCHM starts with, may well be smaller. In that case the trailing stream phases still hold values from whatever last wrote them. Each of those values is wrong in a way that matters to a hydraulic model. A stale PerCentAreaOccupied makes the hold-ups sum past the copied ones. A stale MassFlowRate and Velocity report flow that no longer exists. A stale MassFraction breaks the mass balance over the phases.

Here is a concrete case. The fluid has two phases and the stream three. Say an earlier copy left stream phase 3 with hold-up 0.2, velocity 1.5 and some flow rate. Today the next copy writes phases 1 and 2, and phase 3 still claims 0.2 of the area at 1.5 m/s. After the change, phase 3 reads hold-up 0, velocity 0, flow 0 and mass fraction 0. Its pressure and temperature equal those of fluid phase 1. Phases 1 and 2 get exactly what they get today.

I want a second loop after the existing one. It runs from n up to stream.NumberOfPhases and clears each remaining stream phase. The clearing lives in a small private static helper that zeroes MassFlowRate, PerCentAreaOccupied, Velocity and MassFraction. Those four values decide whether a phase counts as present and moving. Zero is the natural reading for an absent phase, and it matches the velocity the existing loop already writes when the divisor is below 1e-9.

I also set the cleared phase's Pressure and Temperature from fluid.MyPhases[0]. Otherwise an absent phase would sit at an old pressure, and anything that scans phase pressures or temperatures would see an outlier. The first fluid phase is the natural reference because it always exists whenever the fluid has any phases. This step is guarded by n > 0. The trailing loop only runs when the fluid has fewer phases than the stream, so n then equals the fluid's phase count. n > 0 is therefore the same as the fluid having a phase to copy from, and a fluid with no phases still clears the stream without reading past the end of the array.

I considered resetting every property, including Cp, Cv, density, enthalpy, internal energy and viscosity. I decided against it. Zeroing a density or viscosity invites divisions by zero in whatever reads them later. Those properties carry no claim about presence once hold-up and flow are zero. The helper's comment says plainly that the other properties keep their last values.

I also considered whether the copy should handle a fluid with more phases than the stream. That case truncates silently and stays as it is. The stream's phase count is its own, and this method does not create phases.

Callers see no change in signatures or in the phases that already get copied. The holdups array from the boundary condition is still only indexed below n, so its required length does not change. What changes is that trailing stream phases are now written on every call. That is the point of the task, and both summaries must say so. The CopyPhases summary gains a sentence on the cleared phases, and the CopyStreamFromFStream summary mentions that phases the fluid lacks are cleared.

A test should build a stream with three phases and a fluid with two, and preset stream phase 3 to non-zero hold-up, flow, velocity and mass fraction. After CopyPhases, it should check that phase 3 reads zero for all four, and that its pressure and temperature equal fluid phase 1's. It should also confirm that phases 1 and 2 match the fluid exactly as before. A second case should pass equal phase counts and confirm that the trailing loop does nothing. A third case should pass a fluid with more phases than the stream and confirm the result is unchanged from today.

@@ -32,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Writes the fluid's phases back into the stream with the fluid's own hold-ups.
+		/// Writes the fluid's phases back into the stream with the fluid's own hold-ups, and clears
+		/// any stream phase the fluid does not carry.
 		/// </summary>
 		internal void CopyStreamFromFStream(ref IFlowStream stream, ref cSharpFluid fluid, double area)
 		{
@@ -42,7 +43,9 @@
 		/// <summary>
 		/// Writes fluid phase i into stream phase i + 1: every phase property, the hold-up (from
 		/// holdups when given) into PerCentAreaOccupied, and the velocity FlowRate / (Density · area ·
-		/// hold-up), or 0 where that divisor is below 1e-9.
+		/// hold-up), or 0 where that divisor is below 1e-9. Stream phases beyond the fluid's phase
+		/// count are cleared: no flow, no hold-up, no velocity and no mass fraction, at the pressure
+		/// and temperature of the fluid's first phase when it has one.
 		/// </summary>
 		internal static void CopyPhases(IFlowStream stream, cSharpFluid fluid, double area, double[] holdups)
 		{
@@ -66,6 +69,29 @@
 				target.MassFraction.Value = source.EqMassFraction;
 				target.Velocity.Value = divisor < 1e-9 ? 0.0 : source.FlowRate / divisor;
 			}
+
+			for (int i = n; i < stream.NumberOfPhases; i++)
+			{
+				HydraulicPhase target = stream.GetPhaseByID(i + 1) as HydraulicPhase;
+				ClearPhase(target);
+				if (n > 0)
+				{
+					target.Pressure.Value = fluid.MyPhases[0].Pressure;
+					target.Temperature.Value = fluid.MyPhases[0].Temperature;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks a stream phase the fluid no longer carries as absent: no flow, no hold-up,
+		/// no velocity and no mass fraction. Its remaining properties keep their last values.
+		/// </summary>
+		private static void ClearPhase(HydraulicPhase target)
+		{
+			target.MassFlowRate.Value = 0.0;
+			target.PerCentAreaOccupied.Value = 0.0;
+			target.Velocity.Value = 0.0;
+			target.MassFraction.Value = 0.0;
 		}
 
 		/// <summary>
